When the CT2 water clock overview drops an unusable value that opens or closes a batch, the batch's start or end signal is lost with it. The overview should still start and finish each partly usable batch properly, so its rows do not go stale. Unusable values must stay out.

Callback receives each element with a first and a last flag, and forwards it to the base only when its value is non-empty and it passes CheckHouseAddressing. The screening is right, but the flags describe the batch, not the element carrying them. When the opening element is rejected, the base never sees first set to true for that batch; when the closing one is rejected, it never sees last. The base probably uses these flags to reset and publish its rows, so one empty value at either edge can leave the overview showing old data.

Forwarding rejected elements just to deliver their flags would defeat the screening. Holding each good element back until the next arrives would get last right, but would delay live updates that may not come with last set. I prefer to remember that a first flag is still owed and hand it to the next accepted element. A lost last cannot be attached to an element that has already gone through, so there I call ClockDataHasChanged, the notification Subscribe already uses for panels that are not CT2. The overview page starts Subscribe through Task.Run, so that notification is already raised away from the UI thread.

Take an empty element with first true and last false, then a good one with both flags false, then a good one with last true. Today the base gets false/false and false/true; with the change it gets true/false and false/true. If instead two good elements are followed by an empty one with last true, today nothing happens at the end, whereas now ClockDataHasChanged runs once. Batches whose edge elements are accepted reach the base with the same flags as before.

If every element of a batch is rejected, there is nothing new to show, so no notification is raised, and the owed flag is cleared at last so it cannot leak into a later update. Tests should pin down a rejected first, a rejected last and a fully rejected batch. A single flag assumes that batches arrive one after another; whether the description, status and relay ranges can interleave still has to be checked.

@@ -22,6 +22,10 @@
     }
     public class WaterClocksOverviewCT2Data : ClocksOverviewDataBase
     {
+        // Set while the first flag of the current batch has not been passed to the base yet,
+        // because the elements received so far were screened out.
+        private bool _firstPending;
+
         #region Constructors
 
         public WaterClocksOverviewCT2Data()
@@ -64,11 +68,27 @@
 
         protected override void Callback(IDataElement dataElement, bool first, bool last)
         {
+            if (first)
+            {
+                _firstPending = true;
+            }
+
             // Null or empty values, and elements failing CheckHouseAddressing, never reach the
             // base callback.
             if (dataElement.Value != null && dataElement.Value.Length > 0 && CheckHouseAddressing(dataElement))
             {
-                base.Callback(dataElement, first, last);
+                bool forwardFirst = _firstPending;
+                _firstPending = false;
+                base.Callback(dataElement, forwardFirst, last);
+            }
+            else if (last)
+            {
+                // The base does not see the end of this batch, so announce what it did receive.
+                if (!_firstPending)
+                {
+                    this.ClockDataHasChanged();
+                }
+                _firstPending = false;
             }
         }
         #endregion
